When a row in the meter type list cannot be shown, the error says nothing about which row failed, which meter type it held or how long the list was, so a crash report gives little to go on. Row failures should identify the position, list size, meter type and whether the row view was being reused, with the underlying error still available. Rows that display properly today must not change.

GetView reads items[position] before its try block, and the try ends in a catch that does nothing except throw again. That keeps the stack trace, but the catch adds no information. Inside it I have the position, the item and convertView to hand, and all three are lost by the time the exception leaves. In a list whose rows all run the same code, a stack trace alone cannot tell one row from another, so this is the place to attach that context.

There are two distinct failures. The first is a position past the end of the list. The fragment passes its own meterType list to the adapter and also indexes that list by e.Position, so the two share one object; if that list shrinks without a redraw, the ListView can probably still ask for an old position. With three items and position 3, the indexer today throws an ArgumentOutOfRangeException that speaks only of an index. With an explicit check the exception type is the same, but it carries position 3 as the actual value and says the list has 3 items, possibly changed without a redraw. I prefer this to returning an empty row, which would hide the mismatch.

The second is anything that goes wrong while the row is built or filled. Take a null entry at position 1 of three, with convertView null. The assignment from item.Text throws a bare NullReferenceException, and the catch passes it on as it is. Under the new code the caller gets an InvalidOperationException reading "Meter type '(no text)' could not be shown at position 1 of 3 in a new row.", with the NullReferenceException as its InnerException. New versus reused matters because a failure on a new row hints at the layout or its child views, while one on a reused row hints at what the old view carries. I test convertView for this and not view, since view may have been assigned by then.

Simply deleting the try and catch would be tidier, but it would leave the message just as poor. Logging and rethrowing would split the facts across two places, whereas a wrapped exception keeps them together. The cost is that the outer type changes for failures inside the try, so code catching a specific type from GetView would have to look at InnerException. That is probably harmless, as the ListView normally makes this call, but the summary comment has to state it because its present wording promises an unchanged rethrow. The message itself must not fail on a null item, hence the null-conditional read of Text.

A test should pin down that position 3 of three items, and a negative position, give ArgumentOutOfRangeException with the list size in the message. It should also check that a null entry gives InvalidOperationException with the right position and the original exception inside, and that a valid row still shows its item's text and has its checkbox Tag set to the position.

@@ -50,10 +50,22 @@
 
         public override long GetItemId(int position) => position;
         /// <summary>
-        /// Exceptions are rethrown unchanged, so failures here reach the caller.
+        /// A position outside the list throws ArgumentOutOfRangeException stating the list's size.
+        /// Any failure while building or filling the row is thrown as InvalidOperationException
+        /// naming the item, its position and whether the row was new or reused, with the original
+        /// exception as InnerException.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The list may be shared with the caller, so it can shrink before the ListView is told.
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"The meter type list has {items.Count} items; it may have changed without a redraw.");
+            }
+
             View view = convertView;
             var item = items[position];
             try
@@ -88,9 +100,15 @@
                 viewHolder.checkBox.Tag = position;
                 viewHolder.meterType.Text = item.Text;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                throw;
+                // convertView and not view, because view is already assigned once a new row is
+                // inflated.
+                string rowKind = convertView == null ? "new" : "reused";
+                string itemText = item?.Text ?? "(no text)";
+                throw new InvalidOperationException(
+                    $"Meter type '{itemText}' could not be shown at position {position} of {items.Count} in a {rowKind} row.",
+                    ex);
             }
 
             return view;
